When a spy spots the player, kamikazes are sent only to the cells in the columns to the player's left and right. The two cells directly above and below the player are never targeted. This leaves a gap in the ring around the player, so the player can often step straight up or down out of the trap. The same gap exists in single-player and network play.

Spotted players should have all eight neighbouring cells targeted. The existing bounds rules still apply: no row or column 0, and nothing beyond the map size.

Today, a spy in appel_champ whose traitement returns true triggers up to six traitement_k calls. These cover the x + 1 column at y, y + 1 and y - 1, and the x - 1 column at the same three rows. Each call picks a kamikaze with Random over the array length. The comment above that block says so plainly: only the x + 1 and x - 1 columns are targeted. appel_champres does the same with joueurs[requipe.rang].PosX and PosY against tx and ty, calling traitement_kres. The player's own column is skipped in both, so (x, y + 1) and (x, y - 1) never receive a kamikaze. Those are exactly the escape routes a player is most likely to take.

The wanted behaviour is a full ring of up to eight target cells. The natural place for the new calls is a third block beside the two column blocks, using the same pattern. It draws a random kamikaze for each in-range cell and passes respu in the single-player path, or requipe in the network path.

I could fold the extra cells into one of the existing column blocks, but that would be wrong. The x + 1 block only runs when x + 1 is inside the map, and the x - 1 block only when x - 1 > 0. A player on an edge column would then lose the vertical cells for no reason. A separate block keeps each column's guard independent. I place it between the right and left columns and anchor it just before the x - 1 test.

The bounds rule in the existing comment is that a target needs x and y of at least 1 and below the map size. For the player's own column, the target x is the player's x. So I guard the block with x > 0 and x < size, then apply the same y + 1 < size and y - 1 > 0 tests as the other columns. This keeps row and column 0 untouched, as before. The player's x is probably always inside the map already, but the explicit upper test costs nothing and matches the other columns.

Some examples on a 10 by 10 map. A player at (5, 5) currently gets calls for (6, 5), (6, 6), (6, 4), (4, 5), (4, 6) and (4, 4), six in total. With the new block, (5, 6) and (5, 4) are added, for eight. A player at (1, 1) currently gets (2, 1) and (2, 2). The y - 1 = 0 test fails, and x - 1 = 0 fails too. The new block adds (1, 2), since x = 1 passes the x > 0 guard, while (1, 0) is still refused. That makes three calls. A player at (0, 5) currently gets three calls in the right column. The new block's x > 0 guard fails, so it stays at three.

Callers will notice two things. First, a spotting spy can now cause up to eight kamikaze dispatches instead of six. Second, the left-column calls happen after the two new ones. Because every call consumes one Random draw, the kamikazes picked for the left column differ from today's for the same random seed. The same kamikaze can still be picked more than once, as the comment already warns. The KamikazesReady bracketing is unchanged, because the new calls sit inside the existing false/true pair. The general pass, the warriors pass and the six existing calls keep their arguments.

Two comments need mending. The explanatory comment in appel_champ must stop saying that only two columns are targeted and that six calls is the maximum. The appel_champres summary should say that kamikazes go to the up to eight cells around the spotted player under the same bounds. The x = 1 remark remains true and stays.

A test should build a small map with a spy that reports seen and count the kamikaze dispatch targets. With the player at (5, 5) on a 10 by 10 map, there should be eight distinct targets including (5, 4) and (5, 6). With the player at (1, 1), there should be exactly (2, 1), (2, 2) and (1, 2). With the player at x = 0, the player's column should get nothing.

@@ -211,9 +211,10 @@
                     KamikazesReady = false;
                     // A target must have x and y of at least 1 and below the map size, so row and
                     // column 0 are never chosen. For a player at x = 1, x - 1 = 0 fails the test
-                    // and no left-side cell is used. Only the x + 1 and x - 1 columns are
-                    // targeted, so a spotting spy makes up to six calls. Each call picks a
-                    // kamikaze at random, so the same one can be sent more than once.
+                    // and no left-side cell is used. The x + 1 column, the player's own column
+                    // (above and below only) and the x - 1 column are targeted in that order, so a
+                    // spotting spy makes up to eight calls. Each call picks a kamikaze at random,
+                    // so the same one can be sent more than once.
                     if (joueurx + 1 < taillemx) {
                         i = Borland.Delphi.Units.System.Random((kamikazes != null ? kamikazes.Length : 0));
                         kamikazes[i].traitement_k(etge, taillemx, taillemy, joueurx + 1, joueury, ref mapobj, ref ma, respu);
@@ -225,6 +226,20 @@
                         if (joueury - 1 > 0) {
                             i = Borland.Delphi.Units.System.Random((kamikazes != null ? kamikazes.Length : 0));
                             kamikazes[i].traitement_k(etge, taillemx, taillemy, joueurx + 1, joueury - 1, ref mapobj, ref ma, respu);
+                        }
+                        
+                    }
+                    
+                    // The player's own column: the cells directly below and above the player.
+                    if ((joueurx > 0) && (joueurx < taillemx)) {
+                        if (joueury + 1 < taillemy) {
+                            i = Borland.Delphi.Units.System.Random((kamikazes != null ? kamikazes.Length : 0));
+                            kamikazes[i].traitement_k(etge, taillemx, taillemy, joueurx, joueury + 1, ref mapobj, ref ma, respu);
+                        }
+                        
+                        if (joueury - 1 > 0) {
+                            i = Borland.Delphi.Units.System.Random((kamikazes != null ? kamikazes.Length : 0));
+                            kamikazes[i].traitement_k(etge, taillemx, taillemy, joueurx, joueury - 1, ref mapobj, ref ma, respu);
                         }
                         
                     }
@@ -291,7 +306,8 @@
     
     /// <summary>
     /// Network version of appel_champ. Spies report the player they saw through t_repere, and
-    /// kamikazes are sent around joueurs[requipe.rang].
+    /// kamikazes are sent to the up to eight cells around joueurs[requipe.rang], under the same
+    /// bounds as appel_champ.
     /// </summary>
     public void appel_champres(int etge, int tx, int ty, r_player[] joueurs, ref objet_map[][][] mapobj, ref t_object[][] ma) {
         int i = 0;
@@ -322,6 +338,20 @@
                         
                     }
                     
+                    // The player's own column: the cells directly below and above the player.
+                    if ((joueurs[requipe.rang].PosX > 0) && (joueurs[requipe.rang].PosX < tx)) {
+                        if (joueurs[requipe.rang].PosY + 1 < ty) {
+                            n = Borland.Delphi.Units.System.Random((kamikazes != null ? kamikazes.Length : 0));
+                            kamikazes[n].traitement_kres(etge, tx, ty, joueurs[requipe.rang].PosX, joueurs[requipe.rang].PosY + 1, joueurs, ref mapobj, ref ma, requipe);
+                        }
+                        
+                        if (joueurs[requipe.rang].PosY - 1 > 0) {
+                            n = Borland.Delphi.Units.System.Random((kamikazes != null ? kamikazes.Length : 0));
+                            kamikazes[n].traitement_kres(etge, tx, ty, joueurs[requipe.rang].PosX, joueurs[requipe.rang].PosY - 1, joueurs, ref mapobj, ref ma, requipe);
+                        }
+                        
+                    }
+                    
                     if (joueurs[requipe.rang].PosX - 1 > 0) {
                         n = Borland.Delphi.Units.System.Random((kamikazes != null ? kamikazes.Length : 0));
                         kamikazes[n].traitement_kres(etge, tx, ty, joueurs[requipe.rang].PosX - 1, joueurs[requipe.rang].PosY, joueurs, ref mapobj, ref ma, requipe);
